An XML export headline uses its name directly as the element name. The name is free text and is empty until someone sets it, but XML allows neither an empty element name nor one with spaces, slashes or a leading digit. Such a headline can break the export or yield a file that no parser accepts.

Every headline should give a legal element name. Names that are already legal must come out unchanged. Others, including names with a colon, should stay recognisable and distinguishable, and a blank name should become `headline`. The headline's own name and the stored data must not change.

`XmlTagName` returns `Name` with no processing, and the comment beside it admits that the name is empty unless one is set. The XML exporter's runtime passes this property straight to `WriteStartElement`, so whatever the user typed as a caption becomes markup. The cause is that one string serves two purposes: a label for people, where anything goes, and an XML identifier, which has strict rules.

Two kinds of name go wrong. An empty name is refused with an `ArgumentException` by the writers that `XmlWriter.Create` returns, so a freshly created headline that nobody has named can stop an export. A name such as `Flow rate` contains a character that is illegal in an element name. Depending on how the writer is created, it either throws as well or writes a tag that a parser then rejects. I still have to check which writer the runtime uses, but neither outcome is acceptable.

I want the fix in `XmlTagName`, because that property exists to answer the question of what the element is called. Its signature stays the same, so the runtime code that reads it still compiles and simply receives a usable string. Repairing the value at each `WriteStartElement` call would spread the same rule over the places that write heads and footers, and a later caller could easily forget it.

Rejecting bad names when they are set is the other obvious option, and I decide against it. `Name` comes from the base headline, where a space is probably quite reasonable for other export formats. Rejection would also do nothing for configurations that are already saved with such names. Rewriting `Name` itself would be worse, because the user would see a different caption from the one typed. Computing the element name on read leaves `Name` alone and needs no new field, so nothing is added to the stored data and `Version` can stay at 1.

The order of the checks matters. A blank name is handled first and gives `DefaultTagName`, which is `headline`. I count null and whitespace-only names as blank, because encoding three spaces would give a legal but meaningless element. Next comes the test for a name that is already legal, which is returned exactly as it stands. Only what remains is encoded. This order is what protects existing exports: a configuration that works today keeps its element names, apart from the colon case below.

For the encoding I rely on `XmlConvert.EncodeLocalName`, which replaces each illegal character with its hexadecimal code between underscores. Replacing illegal characters with a plain underscore reads better, but it merges different names: `P 1` and `P/1` would both become `P_1`, and a consumer of the file could no longer tell them apart. With the standard encoding they become `P_x0020_1` and `P_x002F_1`, and `XmlConvert.DecodeName` turns either back into the original text.

It is tempting to call `EncodeLocalName` on everything and skip the legality test, but that has a side effect. The encoder also escapes an underscore that begins something looking like one of its own codes, so the perfectly legal name `_x0041_` would come out as `_x005F_x0041_`. Testing first avoids changing that element. The price is that a headline literally named `P_x0020_1` shares its element name with one named `P 1`. I accept that, because such a literal name is very unlikely and changing legal names would be the greater harm.

The colon needs its own decision. `XmlReader.IsName` accepts `a:b`, because XML without namespaces allows it. In a namespace-aware document the part before the colon is a prefix, and a headline name has no way to declare one. I therefore treat a name with a colon as not legal, and it becomes `a_x003A_b`. If the runtime's writer lets colons through today, this is a visible change for those files, but an undeclared prefix is already an error for a namespace-aware parser.

Two inputs show the difference. For `2nd stage`, the property gives `2nd stage` today, which is illegal both for its leading digit and for its space; afterwards it gives `_x0032_nd_x0020_stage`. For an unnamed headline it gives an empty string today and `headline` afterwards. A name such as `Time` gives `Time` in both cases. Cyrillic letters are legal in XML names, so a one-word Russian caption also passes through unchanged.

Several unnamed headlines will produce several `headline` elements. XML permits repeated sibling elements, so I do not number them; a number would depend on the position in the collection and would shift when the user reorders headlines. The comments need attention too. The file header says the class adds two things to the base headline, and the class summary says the element carries the headline's name. Both become inaccurate, so they have to describe the new rule.

Tests should pin down the boundary between the three outcomes. Null, empty and whitespace-only names give `headline`; `Time`, a Cyrillic word and `_x0041_` come back identical; a space, a slash, a leading digit and a colon are encoded, and decoding the result gives the original name. One more test should confirm that reading `XmlTagName` leaves `Name` as it was. A final one should write an element with each resulting name through a checking `XmlWriter` and parse it back.

@@ -1,6 +1,8 @@
 /*
- * XML export headline. It adds two things to the base headline: a source choice between constant
- * text and a tag attribute, and a link to the owning collection. Both serializers write the base
+ * XML export headline. It adds three things to the base headline: a source choice between constant
+ * text and a tag attribute, a link to the owning collection, and an element name that xml always
+ * allows, whatever the user typed as the headline's name. The element name is worked out from the
+ * name on each read and is never stored. Both serializers write the base
  * part first, then this class's version and its source type. The lightweight constructor reads
  * them in that order and is given its owner. Binary loading leaves the owner null until the
  * collection's deserialization callback sets it.
@@ -8,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Xml;
 using Ralvatix.Tools.CustomSerialize;
 using Ralvatix.Tools.Utilities;
 using Ralvatix.ObjectModel.HistoricalService.Resources;
@@ -27,13 +30,20 @@
     }
 
     /// <summary>
-    /// Заголовок или колонтитул xml-файла: элемент с именем заголовка.
+    /// Заголовок или колонтитул xml-файла: элемент, имя которого строится по имени заголовка.
+    /// Недопустимые в xml символы имени кодируются, пустое имя заменяется стандартным.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(XmlHeadlineConverter))]
     internal sealed class XmlHeadline : ExporterHeadline
     {
         private const int Version = 1;
+
+        /// <summary>
+        /// Element name of a headline whose own name is blank. Several unnamed headlines share it,
+        /// which xml allows for sibling elements.
+        /// </summary>
+        private const string DefaultTagName = "headline";
 
         /// <summary>
         /// A new headline starts as CustomText, the enum's zero value.
@@ -76,12 +86,16 @@
             internal set { m_owner = value; }
         }
 
-        /// <summary>Имя xml-элемента: имя заголовка.</summary>
+        /// <summary>
+        /// Имя xml-элемента, всегда допустимое для записи: имя заголовка, если оно годится без
+        /// изменений, иначе имя с закодированными символами или стандартное имя.
+        /// </summary>
         [Browsable(false)]
         public string XmlTagName
         {
-            // The element name is the headline's name, which is empty unless one is set.
-            get { return Name; }
+            // The headline's name is free text and is empty unless one is set, so it cannot be
+            // used as an element name directly.
+            get { return ToElementName(Name); }
         }
 
         [LDisplayName("Property_ExporterHeadline_SourceType")]
@@ -89,6 +103,38 @@
         {
             get { return m_sourceType; }
             set { m_sourceType = value; }
+        }
+
+        /// <summary>
+        /// Builds the element name for a headline name. A name that is already legal comes back
+        /// unchanged, so existing exports with legal names keep their elements.
+        /// </summary>
+        private static string ToElementName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return DefaultTagName;
+            }
+
+            // This test comes before the encoding because EncodeLocalName also escapes legal names
+            // that look like its own codes, such as "_x0041_".
+            if (IsElementName(name))
+            {
+                return name;
+            }
+
+            // Illegal characters are encoded, not replaced by a common substitute, so "P 1" and
+            // "P/1" still give different elements. XmlConvert.DecodeName restores the name.
+            return XmlConvert.EncodeLocalName(name);
+        }
+
+        /// <summary>
+        /// Tells whether the name can be written as an element name without a namespace prefix.
+        /// </summary>
+        private static bool IsElementName(string name)
+        {
+            // IsName accepts colons, but here a colon would start a prefix that nobody declares.
+            return name.IndexOf(':') < 0 && XmlReader.IsName(name);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
